The tests that link the program to a stand-in driver pipe check the job-and-sources path only once, with one fixed job and two sources sent in one fixed order. They also depend on incoming messages being handled in the order they were sent, but nothing checks that directly. Print data is only checked for a single message.

These tests should cover more of the driver link. Sources should be listed by position whatever order they arrive in. The printer width the driver reports should come through. Every source should be handled before the end-of-sources message is acted on. Several print-data messages sent in a row should reach the driver whole and in order.

Today the job test registers three callbacks inline. The 102 callback unmarshals an internal_PrintPreviewData into the helper. The 103 callback hands each message to Helper.ChargeRollOptions. The 104 callback has a second action that sets a local ManualResetEventSlim. The test then builds the 102 structure by hand, sends two 103 sources with positions 1 and 0, sends an empty 104 and waits for the event. All of that setup lives inside one method, so any second scenario over the same path has to copy twenty lines of registration and job building.

The comment above the event admits a weakness. Waiting on 104 is only meaningful if 102 and 103 were handled before it, and the test just assumes that. If the service ever handled messages concurrently, or handled 104 before an earlier 103 had finished, the later assertions would read a half-filled helper. They could then fail for a reason that has nothing to do with what they claim to check. Nothing pins down the ordering itself.

Coverage of the sorting is also thin. The only case is "1 then 0 gives 0, 1". One swapped pair cannot tell a real sort by position apart from code that simply reverses what it receives, and a reversal would also pass that case. With three sources in several orders, only an actual ordering by position passes every case.

The max printer width is checked for the single value 1117600, which differs from the builder's 914400. One value cannot show that the helper reports what the driver sent rather than, say, a remembered constant. Two values in a theory make that clear.

On the other side of the pipe, PrintDataArrivesWholeAtTheDriver sends one 106 message and decodes it. Framing faults, such as a message boundary read wrongly or a short read that merges two payloads, only show up when messages follow one another. So a test that sends two differing DataFromPrintPreview values back to back and decodes both in turn is the natural companion.

I keep the existing scenario exactly as it is and move the shared parts into two private helpers on the test class. ListenForJob registers the 102, 103 and 104 callbacks and then calls BeginReading. That keeps the rule from the header that reading starts only after the callbacks exist. SendJob takes the max printer width and sends the same internal_PrintPreviewData the test builds today: the turingString from Job(Features()), PDF_PS, the spool path, the job name and the A1-sized paper. With SendJob(1117600) the original test sends byte-for-byte what it sends now.

The event moves into a field so that the helpers and the tests share it. I also add a counter that the 103 callback bumps with Interlocked.Increment after ChargeRollOptions returns. The 104 second action copies that counter into a second field with Volatile.Read before it sets the event. After Wait returns, that captured count says how many sources had been fully handled at the moment 104 was acted on. Asserting that it equals the number of 103 messages sent turns the ordering assumption into a check. The event's Set and Wait give the needed memory ordering for reading the captured field on the test thread. The field starts at -1, so a 104 that never arrives cannot pass as zero sources.

I considered counting through the second-action form of RegisterCallBack for 103 as well. Putting the increment in the first action, after ChargeRollOptions, is closer to what is being asserted: the helper has actually taken the source. It also does not depend on when the second action runs relative to the first. The event is now owned by the instance, so Dispose releases it along with the driver pipe.

For the original test the assertions all stay. I add one: the captured count must be 2. Take the current inputs, a source at position 1 with width 913000 followed by one at position 0. Today the test checks positions 0, 1 and width 914400 for the second entry. Under the new setup it checks those same things and also that 2 sources were handled before 104.

The new sources theory runs three orders: 0, 1, 2, then 2, 0, 1, then 1, 2, 0. Each source is a loaded roll of width 1117600. For the input 2, 0, 1 the test expects a captured count of 3 and a roll list reading 0, 1, 2. A reversing implementation would give 1, 0, 2 and fail. The in-order case 0, 1, 2 guards against code that only works when something is out of order. I deliberately assert only positions here, not widths, because the width snapping seen for 913000 is not what this test is about.

The width theory sends the job with 914400 and with 1117600. Each run gets one ready source of that width followed by 104, so the flow matches the real sequence rather than skipping sources. After the wait it expects MaxPrinterWidth to equal the value sent and TempFilePath to equal the spool path. With 914400 the helper must now report 914400, where the existing test only ever saw 1117600.

The print-data ordering test starts the default job as the existing one does. It takes two values from Helper.GetPrintPreviewData and sets their percentage to 150 and 75, both different from the default 100, so neither could be mistaken for an untouched default. It sends them with SendMessage(106, …) in that order. It then receives twice, expecting message id 106 both times, and decodes the first as the 150 value and the second as the 75 value. If two payloads were merged or split wrongly, the second Receive or a decode would fail.

The header comment describes what the class checks, so I extend it to mention the ordering guarantees now pinned down. I replace the inline comments that described the local event and the hand-built job with comments on the helpers, so no comment describes code that has moved. Every test still creates its own pipe through the constructor, so the shared fields never cross between tests. xUnit builds a fresh instance per test case, and that includes each row of a theory.

@@ -4,7 +4,9 @@
  * itself and takes a URL. Job and source structures sent from the driver side reach the helper
  * through registered callbacks. Print data sent by the program arrives intact. The constructor
  * starts waiting for the connection before the client exists and registers the connected client in
- * ServiceLocator. Each test calls BeginReading only after registering its own callbacks.
+ * ServiceLocator. Each test calls BeginReading only after registering its own callbacks. Ordering is
+ * checked too: every source is handled before the end-of-sources message is acted on, sources are
+ * listed by position whatever order they arrive in, and print data sent in a row arrives in order.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
 {
     private readonly DriverPipe m_driver;
     private readonly NamedPipesService m_pipe;
+    // Set by the second action given for 104 once the end of the sources has been handled.
+    private readonly ManualResetEventSlim m_sourcesSent = new ManualResetEventSlim();
+    // Counts the 103 messages the helper has taken, and holds that count as it stood when 104 was
+    // handled. It stays -1 until 104 arrives.
+    private int m_sourcesHandled;
+    private int m_sourcesHandledWhenSent = -1;
 
     public DriverLinkTests()
     {
@@ -52,6 +60,48 @@
     public void Dispose()
     {
         m_driver.Dispose();
+        m_sourcesSent.Dispose();
+    }
+
+    /// <summary>
+    /// Registers the calls MainHostPreviewVM makes for 102, 103 and 104, then starts reading.
+    /// </summary>
+    private void ListenForJob()
+    {
+        m_pipe.RegisterCallBack(102, content => Helper.InitializeFeatureStructure(
+            ((internal_PrintPreviewData)Marshal.PtrToStructure((IntPtr)content.Content, typeof(internal_PrintPreviewData))).ToPrintPreviewData()));
+        // Each 103 message carries an unmanaged internal_SourceData, which ChargeRollOptions reads
+        // from the message itself. The count goes up only once the helper has taken the source.
+        m_pipe.RegisterCallBack(103, content =>
+        {
+            Helper.ChargeRollOptions(content);
+            Interlocked.Increment(ref m_sourcesHandled);
+        });
+        m_pipe.RegisterCallBack(104, content => { }, () =>
+        {
+            m_sourcesHandledWhenSent = Volatile.Read(ref m_sourcesHandled);
+            m_sourcesSent.Set();
+        });
+        m_pipe.BeginReading();
+    }
+
+    /// <summary>
+    /// Sends the 102 job. Only the coded settings come from the shared job builder; the other
+    /// fields are set here, with the given maxPrinterWidth in place of the builder's 914400.
+    /// </summary>
+    private void SendJob(int maxPrinterWidth)
+    {
+        var job = Job(Features());
+        m_driver.Send(102, new internal_PrintPreviewData
+        {
+            turingString = job.turingString,
+            driverPdl = EPdl.PDF_PS,
+            prnFilePath = @"C:\spool\plan.pdf",
+            jobName = "plan.pdf",
+            paperSizeWidth = 594000,
+            paperSizeHeight = 841000,
+            maxPrinterWidth = maxPrinterWidth
+        });
     }
 
     [Fact]
@@ -102,39 +152,21 @@
     [Fact]
     public void JobAndSourcesFromThePipeReachTheHelper()
     {
-        // The second action given for 104 sets this event. Since 104 is sent last, waiting on it
-        // relies on the 102 and 103 messages being handled in the order they were sent.
-        var sourcesSent = new ManualResetEventSlim();
-        // The calls MainHostPreviewVM registers for 102, 103 and 104.
-        m_pipe.RegisterCallBack(102, content => Helper.InitializeFeatureStructure(
-            ((internal_PrintPreviewData)Marshal.PtrToStructure((IntPtr)content.Content, typeof(internal_PrintPreviewData))).ToPrintPreviewData()));
-        // Each 103 message carries an unmanaged internal_SourceData, which ChargeRollOptions reads
-        // from the message itself.
-        m_pipe.RegisterCallBack(103, content => Helper.ChargeRollOptions(content));
-        m_pipe.RegisterCallBack(104, content => { }, () => sourcesSent.Set());
-        m_pipe.BeginReading();
-
-        // Only the coded settings come from the shared job builder. The other fields are set here,
-        // including a maxPrinterWidth of 1117600 instead of the builder's 914400, which the helper
-        // then reports.
-        var job = Job(Features());
-        m_driver.Send(102, new internal_PrintPreviewData
-        {
-            turingString = job.turingString,
-            driverPdl = EPdl.PDF_PS,
-            prnFilePath = @"C:\spool\plan.pdf",
-            jobName = "plan.pdf",
-            paperSizeWidth = 594000,
-            paperSizeHeight = 841000,
-            maxPrinterWidth = 1117600
-        });
+        // Since 104 is sent last, waiting on it relies on the 102 and 103 messages being handled in
+        // the order they were sent; the count captured at 104 checks that both sources were.
+        ListenForJob();
+
+        // The maxPrinterWidth of 1117600 differs from the builder's 914400, and the helper then
+        // reports it.
+        SendJob(1117600);
         // Sources are sent out of position order (1 before 0), yet the helper lists them as 0 then
         // 1. The roll sent as 913000 wide is reported as 914400.
         m_driver.Send(103, new internal_SourceData { position = 1, sourceType = EBidiInputBinType.BIDI_LOADED_DESMULTIPLIEDROLL, width = 913000, isInstalled = true });
         m_driver.Send(103, new internal_SourceData { position = 0, sourceType = EBidiInputBinType.BIDI_LOADED, width = 1117600, isInstalled = true, isReady = true });
         m_driver.Send(104, new byte[0]);
 
-        Assert.True(sourcesSent.Wait(5000));
+        Assert.True(m_sourcesSent.Wait(5000));
+        Assert.Equal(2, m_sourcesHandledWhenSent);
         Assert.True(Helper.IsPDF);
         Assert.Equal(@"C:\spool\plan.pdf", Helper.TempFilePath);
         Assert.Equal(1117600, Helper.MaxPrinterWidth);
@@ -144,6 +176,41 @@
         Assert.Equal(914400, Helper.GetListOfRoll()[1].width);
     }
 
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 2, 0, 1 })]
+    [InlineData(new[] { 1, 2, 0 })]
+    public void SourcesAreListedByPositionWhateverOrderTheyArriveIn(int[] positions)
+    {
+        ListenForJob();
+        SendJob(1117600);
+        foreach (var position in positions)
+        {
+            m_driver.Send(103, new internal_SourceData { position = position, sourceType = EBidiInputBinType.BIDI_LOADED, width = 1117600, isInstalled = true });
+        }
+        m_driver.Send(104, new byte[0]);
+
+        Assert.True(m_sourcesSent.Wait(5000));
+        // Every source was handled before 104, and the list runs by position, not arrival.
+        Assert.Equal(positions.Length, m_sourcesHandledWhenSent);
+        Assert.Equal(new[] { 0, 1, 2 }, Helper.GetListOfRoll().Select(s => s.position));
+    }
+
+    [Theory]
+    [InlineData(914400)]
+    [InlineData(1117600)]
+    public void JobReportsTheMaxPrinterWidthTheDriverSent(int maxPrinterWidth)
+    {
+        ListenForJob();
+        SendJob(maxPrinterWidth);
+        m_driver.Send(103, new internal_SourceData { position = 0, sourceType = EBidiInputBinType.BIDI_LOADED, width = maxPrinterWidth, isInstalled = true, isReady = true });
+        m_driver.Send(104, new byte[0]);
+
+        Assert.True(m_sourcesSent.Wait(5000));
+        Assert.Equal(maxPrinterWidth, Helper.MaxPrinterWidth);
+        Assert.Equal(@"C:\spool\plan.pdf", Helper.TempFilePath);
+    }
+
     [Fact]
     public void PrintDataArrivesWholeAtTheDriver()
     {
@@ -159,4 +226,26 @@
         Assert.Equal(106, messageId);
         Assert.Equal(sent, DriverPipe.FromBytes<DataFromPrintPreview>(bytes));
     }
+
+    [Fact]
+    public void PrintDataArrivesInTheOrderItWasSent()
+    {
+        Start(Features());
+        // Both percentages differ from the default 100 and from each other, so a merged or
+        // swapped message cannot decode to the expected value.
+        var first = Helper.GetPrintPreviewData();
+        first.percentage = 150;
+        var second = Helper.GetPrintPreviewData();
+        second.percentage = 75;
+
+        m_pipe.SendMessage(106, first);
+        m_pipe.SendMessage(106, second);
+
+        Assert.True(m_driver.Receive(out int firstId, out byte[] firstBytes));
+        Assert.Equal(106, firstId);
+        Assert.Equal(first, DriverPipe.FromBytes<DataFromPrintPreview>(firstBytes));
+        Assert.True(m_driver.Receive(out int secondId, out byte[] secondBytes));
+        Assert.Equal(106, secondId);
+        Assert.Equal(second, DriverPipe.FromBytes<DataFromPrintPreview>(secondBytes));
+    }
 }
